Escape only ever opens a dialogue, never closes one. On the main screen with the settings or item detail dialog open, Escape stacks the quit dialog on top of it. During gameplay with the pause dialog already open, Escape opens it again and pauses the game a second time. Escape should act as "back": close the dialogue the player opened most recently. Dialogues that need their own close handling (pause, game over, continue play) should stay put. The old behaviour should apply only when nothing is open, and it should be possible to switch this off in the inspector.

Today the Escape branch in `Update` checks exactly two things: whether the target screen is `Screens.gamePlay` and whether `Game.Instance.isDead` is set. It never checks whether a dialogue is already showing. During gameplay it calls `DisplayDialogue(DialogueString.pauseGame, 1f)` and `Game.Instance.Pause()`. On every other screen it calls `DisplayDialogue(DialogueString.quitDlg, 1)`. The manager has no record of which dialogues are open or in what order, so it cannot treat Escape as a back key.

Two examples. On the main screen with the settings dialog open, Escape currently activates the quit dialog root and scales its child to 1, and settings stays active underneath. With the change, the settings child shrinks to 0, its root is deactivated when the tween completes, and no quit dialog appears. In gameplay with the pause dialog open, Escape currently re-runs the scale-to-1 tween on the pause dialog and calls `Pause()` again. With the change, pause is locked, so Escape does nothing.

To know what is on top, I keep a private list of dialog roots in the order they were opened. The natural place to maintain it is `ShowDialogue` and `HideDialogue`. Both `DisplayDialogue` overloads funnel through them with `dialogue.parent`, which is the instantiated root. `ShowDialogue` removes the root and appends it again, so reopening a dialogue that is already listed moves it to the top instead of duplicating it. `HideDialogue` removes it. `InitDialogue` clears the list, because it rebuilds all the copies.

There is a timing gap. `HideDialogue` only runs in the `OnComplete` of the shrink tween. For the whole `durationScale` the closing dialogue would still count as the top one, so a second Escape would target it again instead of the dialogue beneath it. To close that gap, both overloads also drop the root from the list as soon as a close starts, that is when `delta == 0`.

- In the Transform overload this goes inside the existing `else` branch, after the language refresh. The refresh still runs for every non-1 delta as it does now.
- In the string overload it becomes an `else if (delta == 0)` next to the `delta == 1` branch.

Other deltas only scale and never hide, so they leave the list alone.

A new public `CloseTopDialogue` does the closing and returns whether Escape was consumed. It first discards stale entries from the end of the list: roots that are no longer `activeSelf` or have been destroyed. Something outside this manager may deactivate a dialog root directly, and the list should not keep pointing at it. If nothing remains, it returns false, and `Update` falls through to the existing pause or quit logic unchanged.

If the top root's name is in the locked list, `CloseTopDialogue` returns true without touching anything. Otherwise it closes the dialogue with `DisplayDialogue(top.GetChild(0), 0)` and returns true. The string overload's own comment says the first child is the part that scales.

I use the Transform overload and not the string overload on purpose. The string overload with delta 0 sends the player to `Screens.main` when the name is `gameOverDlg` or `pauseGame`. That is a navigation a back key should never trigger by accident. The Transform overload is also how most dialog scripts close themselves, for example the settings, warning, lucky chest and treasure dialogs all call `DisplayDialogue(child, 0f)` or `DisplayDialogue(child)`. So Escape produces the same language refresh, shrink and hide those dialogs already get. One caveat: a dialog's own close button may do extra work in its script, which Escape skips. That should still be checked per dialog, and any dialog that needs it belongs in the locked list.

The locked list exists because some dialogues cannot simply be shrunk away.

- Closing pause needs the game resumed, and that call lives outside this class.
- Game over is closed through the string overload with a callback.
- Continue play is closed by the ads code, probably once an ad result arrives.

The list defaults to `DialogueString.pauseGame`, `DialogueString.gameOverDlg` and `DialogueString.continuePlay`. It is a public `List<string>`, so it can be adjusted in the inspector like `m_DialogueData`. When a locked dialogue is on top, Escape does nothing at all. It does not reach past it to close something underneath, and it does not open pause or quit on top of it. That also fixes the double `Pause()` case.

I considered a simpler rule: ignore Escape whenever any dialogue is open. That stops the stacking, but it leaves Escape useless for the settings, shop detail and warning dialogs. On mobile the player expects those to close with the back button. I also considered guessing the top dialogue from sibling order under this object. That order is fixed by `m_DialogueData` in `InitDialogue`, not by when a dialogue was opened, so it cannot tell which one the player saw last.

The behaviour sits behind a public `escapeClosesTopDialogue` flag that defaults to true, because fixing the stacking is the point of the request. Setting it to false restores exactly today's Escape branch, since the new check is skipped before anything else runs. Nothing else changes for existing callers: every `DisplayDialogue`, `GetDialogueTransform` and `CheckEnableDialogue` call keeps its signature and result. The header comment at the top of the file describes Escape handling, so it needs a sentence about the new behaviour.

Edge cases:

- With the player dead on the gameplay screen, the game over dialog is probably the one open. It is locked, so `CloseTopDialogue` returns true and nothing happens, which matches the current `isDead` early return.
- If a locked dialogue is open but buried under an unlocked one, Escape closes the unlocked one first. A later Escape then stops at the locked one.
- If a dialogue is reopened during its shrink tween, the earlier `OnComplete` may still hide it. That race already exists with DOTween here. `HideDialogue` removing the root keeps the list consistent with what is actually active.

A test built on `CheckEnableDialogue` should pin down several cases:

- With settings open on the main screen, Escape leaves both `settingDlg` and `quitDlg` inactive once the tween finishes.
- With pause open in gameplay, Escape leaves `pauseGame` active.
- With nothing open, Escape still opens `quitDlg` on a non-gameplay screen.
- With two unlocked dialogues open, two presses close them in reverse opening order, including when the second press lands during the first shrink.
- With `escapeClosesTopDialogue` off, Escape opens the quit dialog over an open settings dialog as it does today.

@@ -4,7 +4,9 @@
  * the transform tweens to scale 1. It closes when the transform tweens to 0, and the parent is
  * deactivated once that tween ends. Dialogues are looked up by the object name copied from the
  * prefab, which the DialogueString constants match. Escape opens the pause dialog during gameplay
- * unless the player is dead, and the quit dialog on other screens.
+ * unless the player is dead, and the quit dialog on other screens. When any dialogue is open,
+ * Escape instead closes the most recently opened one (unless its name is in the locked list, in
+ * which case the key does nothing), so dialogs do not stack on top of each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,20 @@
     public float durationScale = 1f;
     public Ease easeStyle = Ease.Linear;
 
+    // When true, Escape closes the most recently opened dialogue instead of opening another one.
+    public bool escapeClosesTopDialogue = true;
+    // Dialogues that need their own close handling (resume, callbacks, screen change) are never
+    // closed by Escape; while one of them is on top, Escape does nothing.
+    public List<string> m_EscapeLockedDialogues = new List<string>
+    {
+        DialogueString.pauseGame,
+        DialogueString.gameOverDlg,
+        DialogueString.continuePlay,
+    };
+
+    // Dialog roots in the order they were opened; the last entry is the top one.
+    private List<Transform> m_OpenDialogues = new List<Transform>();
+
     void Start()
     {
         InitDialogue();
@@ -41,6 +57,10 @@
         // GetKeyDown is true only on the frame the key goes down, so a long press runs this once.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
+            // An open dialogue takes the key first; the screen-level dialogs only open when none is.
+            if (escapeClosesTopDialogue && CloseTopDialogue())
+                return;
+
             if(UIsManager.Instance.targetScreen.name== Screens.gamePlay)
             {
                 if (Game.Instance.isDead)
@@ -63,6 +83,7 @@
     public void InitDialogue()
     {
         m_DialogueList = new List<GameObject>();
+        m_OpenDialogues.Clear();
         foreach (GameObject dialogue in m_DialogueData)
         {
             GameObject obj = Instantiate(dialogue, transform);
@@ -82,11 +103,40 @@
     public void ShowDialogue(Transform dialog)
     {
         dialog.gameObject.SetActive(true);
+        // Reopening moves the dialog to the top instead of listing it twice.
+        m_OpenDialogues.Remove(dialog);
+        m_OpenDialogues.Add(dialog);
     }
 
     public void HideDialogue(Transform dialog)
     {
         dialog.gameObject.SetActive(false);
+        m_OpenDialogues.Remove(dialog);
+    }
+
+    /// <summary>
+    /// Closes the most recently opened dialogue that is still active, the way its own close button
+    /// does. Returns false when no dialogue is open. A locked dialogue on top stays open but still
+    /// returns true, so the key is consumed.
+    /// </summary>
+    public bool CloseTopDialogue()
+    {
+        while (m_OpenDialogues.Count > 0
+            && (m_OpenDialogues[m_OpenDialogues.Count - 1] == null
+            || !m_OpenDialogues[m_OpenDialogues.Count - 1].gameObject.activeSelf))
+        {
+            m_OpenDialogues.RemoveAt(m_OpenDialogues.Count - 1);
+        }
+
+        if (m_OpenDialogues.Count == 0)
+            return false;
+
+        Transform top = m_OpenDialogues[m_OpenDialogues.Count - 1];
+        if (m_EscapeLockedDialogues.Contains(top.name))
+            return true;
+
+        DisplayDialogue(top.GetChild(0), 0);
+        return true;
     }
 
     public bool CheckEnableDialogue(string strDlg)
@@ -108,6 +158,11 @@
         {
             // Closing refreshes the target screen's language before the shrink starts.
             UIsManager.Instance.UpdateLanguageTargetScreen();
+            if (delta == 0)
+            {
+                // Leaves the open order now so a second Escape during the shrink skips it.
+                m_OpenDialogues.Remove(dialogue.parent);
+            }
         }
         dialogue.DOScale(delta, durationScale).SetEase(easeStyle).OnComplete(() =>
         {
@@ -127,6 +182,11 @@
         if (delta == 1)
         {
             ShowDialogue(dialogue.parent);
+        }
+        else if (delta == 0)
+        {
+            // Leaves the open order now so a second Escape during the shrink skips it.
+            m_OpenDialogues.Remove(dialogue.parent);
         }
 
 
